Saving a project over an existing .ccprj file destroys the old file before the new content is written. If anything fails part way, the user is left with a truncated file and the previous good version is gone. Examples are a value XamlWriter cannot serialise, a full disk, or an I/O error. The error message appears and the project stays dirty, but the file on disk no longer opens. A failed save should leave whatever file was there untouched. The chosen file should only change once a complete project has been written.

Today the action opens the chosen path with File.Open and FileMode.Create, then streams everything into it. That covers the root element, the MovieParameters, the canvas, and every AnimatableObject with its effects. FileMode.Create truncates an existing file the moment it is opened. Everything after that point can throw. XamlWriter.Save has to serialise arbitrary objects and the writes go to disk. Any exception lands in the catch block, which only shows "Error saving Project File : " plus the message.

The comment on the dirty flag says a failed save leaves the flag as it was, and that is true. What it glosses over is that the file on disk does not stay as it was.

Take a concrete case. The user saves over C:\Projects\demo.ccprj, which already holds a good project. Suppose the third AnimatableObject cannot be serialised. The file then holds the opening PelriNexAnimator tag, the MovieParameters with its Separator, the canvas with its Separator, and two objects. The root element is never closed. The using blocks dispose the writer, which flushes what it has, and the stream. The result is a malformed document that the open action will probably reject. The earlier good version of demo.ccprj is gone.

The cause is that the final file and the working file are the same file. The fix I want is the usual write-then-swap. I write the whole project to a temporary file in the same folder. Only after the writer and stream are closed do I swap that file into place under the chosen name. If anything throws before the swap, the chosen file was never opened, and I delete the temporary file in the catch.

The code itself suggests a few other ways. One is to build the XML in a MemoryStream first and only then open the real file and copy the bytes. That narrows the window but does not close it. The copy into a truncated file can still fail half way, and a large canvas could make the buffer big. Another is to copy the old file to a .bak before writing. That keeps the data, but it leaves the user with a broken file under the real name and asks them to notice and recover by hand. A temporary file plus File.Replace makes the switch a single filesystem operation on the same volume, which is why I keep the temporary file next to the target rather than in the system temp folder. A move across volumes would turn into a copy and lose that property.

For the temporary name I append a fresh GUID in "N" format and ".tmp" to the chosen file name. For C:\Projects\demo.ccprj this gives C:\Projects\demo.ccprj.<32 hex digits>.tmp. The GUID keeps two saves from colliding. The .tmp ending means the file does not match the *.ccprj filter the open dialog probably uses, so a leftover would not be offered as a project. Path.GetDirectoryName can return null for a bare root path. I fall back to an empty directory in that case, although the dialog always hands back a full path.

The swap depends on whether the target exists. If it does, File.Replace(temp, target, null) swaps the content in and keeps no backup copy. If it does not, File.Move(temp, target) is enough. File.Replace throws when the destination is missing, so the two cases really do need separate branches.

There is a small race: the target could appear between the Exists check and Move. Move would then throw. That exception lands in the same catch, which removes the temporary file and reports the error, so nothing is lost.

The catch has to know which file to delete, so the temporary path must live outside the try. I declare it at the top of doExecute as null. It gets its value just before the file is opened and goes back to null right after the swap succeeds. That way a later failure cannot delete anything. The later steps are setting project.Header and showing the success message. At that point the temporary file no longer exists under its old name, and the real file must certainly not be touched. The cleanup helper returns at once for null.

The cleanup also checks File.Exists before deleting. The helper wraps the delete in its own try and swallows any exception. A failure to remove the leftover must not replace the message about the real error, which is the one the user needs.

The order relative to the using blocks matters. The swap must run only after both the XmlWriter and the FileStream are disposed. Otherwise File.Replace would fail on a locked file or swap in an unflushed one. The explicit Close calls inside the block and the end of the using block already guarantee that, so the swap goes directly after the closing brace. The existing comment about the stream and writer always being closed, so the file is not left locked, now matters even more. A locked temporary file could not be deleted in the catch either.

Several comments need touching. The header comment says any exception only shows a message. After this change an exception also removes the temporary file, and an existing project file stays as it was, so I rewrite that sentence to say so. The comment inside the writer block says FileMode.Create truncates an existing file. That is now only true of a stale temporary file of the same name, which the GUID makes practically impossible, so I reword it. The dirty-flag comment is still true, but it should mention that the file has been moved into place. That is the real point at which the save counts as done.

Callers see no difference on the success path. MainWindow still calls new ProjectFileSaveDialogAction(this).Execute(), and the public movieparameters field is filled in the same way. The saved document is byte for byte what it was. Same root element, same order of MovieParameters, canvas, objects and effects, same Separator elements and whitespace, so the open action reads it back unchanged. The success message, the error message text, the header update and the dirty flag are all as before. The only visible difference is on failure: the chosen file is left alone, and the half-written temporary file is deleted on a best-effort basis.

For tests, the main case is an existing project file plus a save that throws part way. A test can provoke that with an AnimatableObject whose effects list holds something XamlWriter rejects. It should then check that the original file's bytes are unchanged, that no .tmp file remains in the folder, and that isDirty is still set. A second case saves to a new path and checks that the file exists with the expected root element and no leftover temporary file. A third saves over an existing file successfully and checks the content is the new project. Every case should also check that the folder holds no stray .tmp files afterwards.

@@ -2,8 +2,10 @@
  * Writes the current project to a .ccprj file chosen in a save dialog. Inside one PelriNexAnimator
  * root element, XamlWriter saves a MovieParameters object built from window fields, then the whole
  * canvas, then each AnimatableObject followed by its effects, with an empty Separator element
- * after each. This is the order the open action reads back. On success the project header shows
- * the file name and isDirty is cleared; any exception only shows a message.
+ * after each. This is the order the open action reads back. The file is written under a temporary
+ * name in the same folder and moved over the chosen file only when complete, so a failed save
+ * leaves an existing project file as it was. On success the project header shows the file name and
+ * isDirty is cleared; any exception removes the temporary file and shows a message.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,59 @@
         {
             mainWindow = window;
         }
+
+        // Builds the name of the temporary file next to the chosen file, so the final move stays on
+        // the same volume. The added ".tmp" ending keeps it out of the project file filter.
+        private static string MakeTempFileName(string filename)
+        {
+            string directory = Path.GetDirectoryName(filename);
+            if (directory == null)
+            {
+                directory = "";
+            }
+            string name = Path.GetFileName(filename);
+            return Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        // Puts the completed temporary file in place under the chosen name. An existing file is
+        // swapped out in one step; no backup copy of it is kept.
+        private static void CommitTempFile(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        // Removes a temporary file left by a failed save. The cleanup is best effort: a failure
+        // here must not hide the error that stopped the save.
+        private static void DeleteTempFile(string tempFilename)
+        {
+            if (tempFilename == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected override void doExecute()
         {
+            // Path of the temporary file; set only while a save is being written, so the catch
+            // block knows whether a partial file has to be removed.
+            string tempFilename = null;
             try
             {
                 string filename = "";
@@ -50,13 +103,19 @@
                 {
                     filename = filedialog.FileName;
 
+                    // The project is first written to a temporary file in the same folder, so a
+                    // save that fails part way leaves any existing project file untouched. The
+                    // temporary file replaces the chosen file only once it is complete and closed.
+                    tempFilename = MakeTempFileName(filename);
+
                     // The stream and writer are closed however the save ends, so the file is not left
-                    // locked.
-                    using (FileStream fs = System.IO.File.Open(filename, FileMode.Create))
+                    // locked and can be moved into place or removed.
+                    using (FileStream fs = System.IO.File.Open(tempFilename, FileMode.Create))
                     using (XmlWriter mWriter = XmlWriter.Create(fs))
                     {
-                        // FileMode.Create above truncates an existing file, and everything is
-                        // written inside this root element, which is closed at the end.
+                        // FileMode.Create above truncates any leftover temporary file of the same
+                        // name, and everything is written inside this root element, which is
+                        // closed at the end.
                         mWriter.WriteWhitespace(Environment.NewLine);
                         mWriter.WriteStartElement("PelriNexAnimator");
                         mWriter.WriteWhitespace(Environment.NewLine);
@@ -142,15 +201,20 @@
                         mWriter.Close();
                         fs.Close();
                     }
+                    CommitTempFile(tempFilename, filename);
+                    // The temporary file now carries the chosen name; it must not be deleted if a
+                    // later step fails.
+                    tempFilename = null;
                     mainWindow.project.Header = filename;
                     System.Windows.Forms.MessageBox.Show("File saved successfully.");
-                    // The dirty flag is cleared only after the file is closed and the message
-                    // shown, so a failed save leaves it as it was.
+                    // The dirty flag is cleared only after the file is closed, moved into place and
+                    // the message shown, so a failed save leaves it as it was.
                     mainWindow.isDirty = 0;
                 }
             }
             catch (Exception e)
             {
+                DeleteTempFile(tempFilename);
                 System.Windows.Forms.MessageBox.Show("Error saving Project File : " + e.Message);
             }
 
